The debug options panel uses its built-in tuning values only on the very first launch. After that it always reloads whatever was saved last. Testers who drag sliders to extreme values have no in-game way back to the starting setup, short of clearing saved preferences by hand. That makes experimenting risky and comparisons against the baseline awkward.

Please add a reset button to the panel. Clicking it should put every slider back to the same defaults the first launch uses, apply them to the player and the enemy, and save them. The toggles should stay as they are, and existing scenes without the button should keep working.

Today `Init` has two paths. If the `Settings` key is missing, it writes that marker and then calls each Change method with a hard-coded value: `ChangePlayerSpeed(3.0f)`, `ChangeDetectAngle(90f)`, `ChangeDistanceDetectNoize(20f)` and so on, twelve in all. Otherwise it reads each key back with `PlayerPrefs.GetFloat` and passes it to the same Change methods. Each Change method rounds the value, sets the slider, pushes the value into `PlayerController` or `EnemyController`, updates the label and stores the value. So from the second launch on, the defaults are unreachable. They sit inside the first-run branch and nothing else calls them.

That is the gap. The panel exists so people can tune the player and the enemy while the game runs. Tuning invites overshooting, and once a slider has been dragged somewhere odd, the odd value is saved and reloaded on every launch. Take a concrete case. Someone sets player speed to 5.7 and the detect angle to 120. On the next launch `Init` takes the else branch, reads 5.7 and 120, and the baseline of 3 and 90 is gone unless the person remembers it or wipes the preferences. With a reset button, clicking it would call `ChangePlayerSpeed(3.0f)`, which shows "3" and stores 3, and `ChangeDetectAngle(90f)`, which rounds to 90, shows "90" and stores 90. The next launch then reads those values back.

The defaults should live in one place, so the first-run branch and the reset cannot drift apart. I will move the twelve calls out of `Init` into a private `ApplyDefaults` method. `Init` then writes the marker and calls `ApplyDefaults`, and the public `ResetToDefaults` calls `ApplyDefaults` too. The other option the code suggests is to delete the `Settings` key and run `Init` again. That works, but it runs the marker write again and makes the reset depend on the marker's meaning. Calling the shared method directly is simpler and keeps the first-run logic exactly as it is.

The order of the default calls stays the same. Player speed and interaction distance go first, then the enemy settings, then `ChangeDetectDelay(1)` last. Since each Change method both applies and saves its value, the reset needs no separate step to store anything. The `Settings` marker is already present when the reset runs, so it needs no touching, and the next launch still takes the else branch.

In `ResetToDefaults` I will also call `PlayerPrefs.Save()`. Unity normally flushes preferences on a clean quit. A reset is an explicit "go back to the baseline" action, so flushing right away means a crash or a killed editor session afterwards does not bring the old values back. The first-run path does not call `Save`, and I am leaving it that way, because its behaviour is not what this task is about.

The new `resetButton` field is a public `Button` like `shownButton` and `hideButton`. The existing buttons are wired in `Awake` without checks, but this one is new, and every scene built before it exists will have it unassigned. An unconditional `AddListener` there would throw in `Awake`, and the rest of `Awake` would never wire its listeners, so every other slider and toggle would stop working. For that reason the listener is added only when `resetButton` is not null. The field's summary says it is optional.

The toggles are deliberately out of scope. `UseAdd` is read by other code: the save-progress and second-sight logic check `!SceneSingelton<SettingsTest>.Instance.UseAdd`. Flipping it as a side effect of a tuning reset would change ad behaviour unexpectedly. The enemy on/off toggle and the enemy sound toggle are also not stored anywhere, so there is no persisted state for them to return to. I will say this in the summary of `ResetToDefaults`, so nobody assumes it restores everything on the panel.

There are a few edge cases. Setting the slider's value inside a Change method can raise `onValueChanged` again. As the existing comment in `Awake` explains, that nested call gets the already-rounded value and stops, and the reset goes through the same methods, so nothing new happens there. If a slider's min or max in the scene excludes a default, the `Slider` probably clamps its displayed value while the controller and the label still receive the default. That is how the first-run path already behaves, and I am not changing it. Calling reset twice in a row simply writes the same values again.

Some comments need mending. The one in `Init` says "each Change call below then saves its own value". Once the calls move, nothing follows it in place, so it will point at the Change calls in `ApplyDefaults`. The comment above `Init` in `Start`, about controllers having run their Awake first, still holds, because the reset can only be clicked after `Start`.

A test should pin down the round trip. Set several sliders away from their defaults, for example player speed 5.7 and detect angle 120, then invoke `ResetToDefaults`. Check that the sliders, the labels and `PlayerPrefs` read 3 and 90, and that `UseAdd` and `UseEnemySound` are untouched. A second test should clear the preferences and run `Init`, confirming the first-run values are unchanged. A third should load a panel with no reset button assigned and confirm that `Awake` completes and the other sliders still respond.

@@ -13,6 +13,10 @@
 {
     public Button shownButton;
     public Button hideButton;
+    /// <summary>
+    /// Optional; when assigned, clicking it puts every slider back to its built-in default.
+    /// </summary>
+    public Button resetButton;
     public Toggle grannyOffOn;
     public Toggle enableAds;
     public Toggle enableSoundEnemy;
@@ -69,6 +73,10 @@
         grannyOffOn.onValueChanged.AddListener(OffOnGranny);
         shownButton.onClick.AddListener(Shown);
         hideButton.onClick.AddListener(Hide);
+        // Scenes made before the reset button existed leave it unassigned, so it is wired only
+        // when present.
+        if (resetButton != null)
+            resetButton.onClick.AddListener(ResetToDefaults);
 
         // Each Change method also assigns its slider's value, which can raise onValueChanged
         // again; Unity's Slider fires only when the value really changes, so the nested call gets
@@ -138,6 +146,17 @@
         UseEnemySound = enable;
     }
 
+    /// <summary>
+    /// Puts every slider setting back to the built-in defaults used on the first run, applies them
+    /// to the player and enemy and stores them. The toggles, and UseAdd and UseEnemySound, keep
+    /// their current state.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ApplyDefaults();
+        PlayerPrefs.Save();
+    }
+
     private void Init()
     {
 
@@ -145,21 +164,10 @@
         // read.
         if (!PlayerPrefs.HasKey("Settings"))
         {
-            // The marker is written before the defaults, and each Change call below then saves its
-            // own value, so the next launch takes the else branch.
+            // The marker is written before the defaults, and each Change call in ApplyDefaults then
+            // saves its own value, so the next launch takes the else branch.
             PlayerPrefs.SetString("Settings", "Yes");
-            ChangePlayerSpeed(3.0f);
-            ChangePlayerIteractionDistance(2.1f);
-            ChangeLookAroundTime(2.5f);
-            ChangePatrollingSpeed(2);
-            ChangeSpeedToLastPosition(3);
-            ChangeMoveToPlayerSpeed(4.0f);
-            ChangeDetectAngle(90f);
-            ChangeDeadDistance(2.1f);
-            ChangeDistanceDetectWhenPlayerBack(6.0f);
-            ChangeDistanceDetect(15f);
-            ChangeDistanceDetectNoize(20f);
-            ChangeDetectDelay(1);
+            ApplyDefaults();
         }
         else
         {
@@ -181,6 +189,26 @@
     }
 
     /// <summary>
+    /// The built-in default for every slider, used on the first run and by the reset button. Each
+    /// Change call applies and stores its own value.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        ChangePlayerSpeed(3.0f);
+        ChangePlayerIteractionDistance(2.1f);
+        ChangeLookAroundTime(2.5f);
+        ChangePatrollingSpeed(2);
+        ChangeSpeedToLastPosition(3);
+        ChangeMoveToPlayerSpeed(4.0f);
+        ChangeDetectAngle(90f);
+        ChangeDeadDistance(2.1f);
+        ChangeDistanceDetectWhenPlayerBack(6.0f);
+        ChangeDistanceDetect(15f);
+        ChangeDistanceDetectNoize(20f);
+        ChangeDetectDelay(1);
+    }
+
+    /// <summary>
     /// The same pattern as every Change method: round the value, set the slider, apply it, show it
     /// and save it.
     /// </summary>
